The owner of a process is only available as a raw SID string, which nobody can read at a glance in a log. Callers should also be able to get it as an ordinary account name, while the existing SID lookup keeps returning what it does now.

CurrentUserForProcess returns SIDString exactly as ExGetProcessInfoByPID fills it. Despite the name, the result is an identifier and not a user. For a process running as the local system account it yields S-1-5-18, and for an ordinary user a long S-1-5-21 string. The PowerPoint handling code writes this value into a debug message as the process owner, so whoever reads that log has to translate the SID by hand.

I leave CurrentUserForProcess alone, because changing its result would alter what existing callers get, and a SID is the better value for comparisons. Instead I put a second method, CurrentUserNameForProcess, next to it, which starts from the same SID string and translates it. For the translation I use SecurityIdentifier and NTAccount from System.Security.Principal, which needs one more using directive. Doing the lookup through native calls would mean turning the string back into a pointer, sizing two text buffers and freeing memory, all for the same answer.

Two cases need care. An empty SID means the owner was not read, and it has to stay empty, so I return it before constructing a SecurityIdentifier, which would reject it. A valid SID may also have no account behind it, for instance after the user is deleted, or the lookup itself may fail. Translate throws then, and I return the SID string, since it still identifies the owner and suits a helper meant for diagnostics. On an English system S-1-5-18 becomes NT AUTHORITY\SYSTEM, while an unmapped S-1-5-21-1-2-3-1001 comes back unchanged.

A test can compare the result for the current process with WindowsIdentity.GetCurrent().Name, and check that an id with no running process gives an empty string. The names of built-in accounts depend on the system language, so a test should not hard-code them. Translating a domain account probably involves a domain controller and can be slow, which is another reason to keep this separate from the plain SID lookup.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 
 namespace Signage.Office
@@ -455,6 +456,27 @@
             return SIDString;
         }
 
+        /// <summary>
+        /// Returns the process owner as an account name (DOMAIN\user). Falls back to the SID string
+        /// when it cannot be translated; an empty string means the owner could not be read.
+        /// </summary>
+        public static string CurrentUserNameForProcess(Int32 ProcessID)
+        {
+            string SIDString = CurrentUserForProcess(ProcessID);
+            if (string.IsNullOrEmpty(SIDString))
+                return string.Empty;
+
+            try
+            {
+                return new SecurityIdentifier(SIDString).Translate(typeof(NTAccount)).Value;
+            }
+            catch (Exception)
+            {
+                // No account matches the SID, or the lookup failed; the SID still identifies the owner.
+                return SIDString;
+            }
+        }
+
 
 
         #endregion
